The Gen2 helpers only go from a bank type to its offset and its size. Code that starts from a flash address has to work out the bank itself, and it can easily miss the unassigned gaps or a range that runs past a bank's end.

Callers should be able to ask which Gen2 bank wholly holds an address or byte range, getting no bank if none does, and whether a given Gen2 bank holds a range. The region shared with the overlay should be reported as the boot loader. Existing offsets, sizes and errors must stay as they are.

The Gen2 side of this class answers two questions, both starting from a bank type: where the bank begins and how large it is. Nothing goes the other way. Code holding an absolute flash address, say from a dump or a write request, has to combine the two answers for each bank and do the comparison itself. The knowledge needed for that is the layout this class already owns, so the reverse question belongs here too.

The comparison is easy to get wrong because the layout is not contiguous. The summary above GetGen2Offset puts the zero bank at 0x0-0x6FFFF, a 4 KB boot loader bank at 0x7E000, and two full banks of 0xC0000 at 0x80000 and 0x140000. That leaves 0x70000-0x7DFFF and 0x7F000-0x7FFFF belonging to nobody. A caller that just picks the highest offset not above its address gets the boot loader for 0x7F000, although that bank's last byte is 0x7EFFF. I want the summary to state those two gaps outright, since the lookup now has a visible answer for them.

I add two public methods. ContainsGen2Range takes a bank type, an address and a length, and says whether the whole range lies in that bank. FindGen2Bank takes an address and a length and returns the bank that passes that test, or null. The length defaults to one byte, so a plain address lookup stays short. A null result fits better than an exception here, because an address in a gap is an ordinary answer about the layout rather than a misuse of the method.

The alternative I considered is a table of offset and size pairs searched by address. It would write every number a second time beside the existing methods, or force me to rework both of them for no change in what they return. Instead I keep a short list of bank types and let the range test call GetGen2Offset and GetGen2Size. The numbers then stay in one place, and the lookup cannot disagree with them. The cost is that a future Gen2 type must also be put in the list, so I say so in the summary over GetGen2Size.

OverlayBank needs a decision, because it maps to the same 4 KB window as the boot loader. An address alone cannot tell the two apart. I leave OverlayBank out of the list, so a lookup there always gives Gen2BootLoader, and a comment on the list gives the reason. Asking OverlayBank directly whether it holds a range still works, since it has an offset and a size of its own.

The arithmetic is in uint, and a length can be any uint value. Testing address plus length against the end of the bank could wrap. With address 0x140000 and length 0xFFFFFFFF the sum wraps to 0x13FFFF, which looks comfortably below the application bank's end at 0x200000. I therefore compare distances: first the address against the bank's start and size, then the length against the bytes left from that address. Neither subtraction can underflow once the earlier comparison has passed, and the example is refused because 0xFFFFFFFF exceeds 0xC0000.

Two ordinary inputs show the result. Today the range of 0x800 bytes from 0x7E800 has no method to go to; afterwards FindGen2Bank sees 0x800 bytes left in the boot loader and returns Gen2BootLoader, while a length of 0x801 gives null. A two-byte range from 0x13FFFF starts on the last byte of the power-on data bank and ends in the application bank, so neither holds it and the answer is null. An empty range follows its address: it is held when the address lies in a bank and not otherwise.

The file header says that the two Gen2 methods throw for a type outside the Gen2 set. That count becomes false, so I reword it to cover the Gen2 methods that take a bank type. ContainsGen2Range inherits the exception by asking for the offset first, and FindGen2Bank never triggers it because its list has only Gen2 types. The bodies of the existing methods are left alone, so present callers get what they get now.

Tests should pin the first and last byte of each bank, both edges of each gap, and 0x200000 as the first address past the end of flash. They should also cover the exact fit and the one-byte overrun, the range across 0x140000, the wrapping length, the empty range, and the overlay window coming back as the boot loader. One more case should check that a type outside the Gen2 set still throws when asked about a range.

@@ -1,7 +1,8 @@
 /*
- * Gives the fixed flash offsets and sizes of Gen2 banks, tells which bank types take a parent
- * bank, and supplies display names for bank types. The two Gen2 methods throw for any type outside
- * the Gen2 set. OverlayBank shares the boot loader's region, so both map to the same 4 KB window.
+ * Gives the fixed flash offsets and sizes of Gen2 banks, finds the Gen2 bank that holds a flash
+ * range, tells which bank types take a parent bank, and supplies display names for bank types. The
+ * Gen2 methods that take a bank type throw for any type outside the Gen2 set. OverlayBank shares
+ * the boot loader's region, so both map to the same 4 KB window.
  */
 using System;
 
@@ -9,9 +10,20 @@
 {
     public static class BankTypeExtensions
     {
+        // Every distinct Gen2 flash window once, in address order. OverlayBank is left out because
+        // it has the same window as Gen2BootLoader.
+        private static readonly BankType[] Gen2BanksByOffset =
+        {
+            BankType.Gen2ZeroBank,
+            BankType.Gen2BootLoader,
+            BankType.Gen2PowerOnData,
+            BankType.Gen2ApplicationFw
+        };
+
         /// <summary>
         /// Gen2 flash layout (2 MB): zero bank 0x0-0x6FFFF, boot loader bank 1 at 0x7E000 (4 KB,
         /// it holds the UPT overlay), full banks 3 and 4 of 0xC0000 at 0x80000 and 0x140000.
+        /// The gaps 0x70000-0x7DFFF and 0x7F000-0x7FFFF belong to no bank.
         /// </summary>
         public static uint GetGen2Offset(this BankType type)
         {
@@ -28,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of a Gen2 bank in bytes. A new Gen2 type needs a case here and in GetGen2Offset, and
+        /// an entry in Gen2BanksByOffset so that FindGen2Bank can return it.
+        /// </summary>
         public static uint GetGen2Size(this BankType type)
         {
             switch (type)
@@ -41,6 +57,34 @@
                 case BankType.Gen2ApplicationFw: return 0xC0000;
                 default: throw new ArgumentException($"{type} is not a Gen2 bank.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whole range of length bytes at an absolute flash address lies in this
+        /// Gen2 bank. An empty range lies in the bank if its address does.
+        /// </summary>
+        public static bool ContainsGen2Range(this BankType type, uint address, uint length)
+        {
+            uint offset = type.GetGen2Offset();
+            uint size = type.GetGen2Size();
+            // Distances are compared instead of end addresses, as address + length can wrap.
+            if (address < offset || address - offset >= size)
+                return false;
+            return length <= size - (address - offset);
+        }
+
+        /// <summary>
+        /// Finds the Gen2 bank that holds the whole range, or null if it touches a gap, crosses into
+        /// another bank or leaves the flash. The shared overlay window gives Gen2BootLoader.
+        /// </summary>
+        public static BankType? FindGen2Bank(uint address, uint length = 1)
+        {
+            foreach (BankType type in Gen2BanksByOffset)
+            {
+                if (type.ContainsGen2Range(address, length))
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
